In the sheet corner, "the whole sheet" is written as a bare -1, repeated four at a time in every selection and layer-clearing call, and the check for a selected corner compares against the same literal through a ladder of nested branches. A reader has to work out what -1 means at each spot and prove that the ladder covers every combination. Please make the whole-sheet meaning explicit wherever this class relies on it, and make the selected check readable as one rule per axis. Clicking, colouring and clearing must behave exactly as they do today.

The corner's job is to turn a press into a whole-sheet selection and then recognise that selection again so it can colour itself. Both halves depend on one convention: an index of -1 on an axis means every row or every column. Nothing in the code gives that convention a name. It appears as a literal, usually four in a row.

The selection calls show the problem most plainly. The Ctrl branch and the plain press both call AddSelection with -1, -1, -1, -1, true, false, and the Shift branch calls ModifySelection with the same four numbers before the active cell index. Of the comments beside these calls, only the one in the Ctrl branch mentions the numbers themselves, and it links them to the whole sheet by pointing the reader to IsSelectedState. A few lines above, AddSelection takes 0, 0, 0, 0 for a single cell, so the two calls differ only in literals although they do opposite things.

The clearing code has the same weakness in a denser form. For vertical panes it clears the viewport's SelectionLayer and the row header's HeaderSelectionLayer. For horizontal panes it clears the viewport and the column header, and for the pane at 0, 0 it clears all three. That makes seven calls, each with a layer lookup, a null-conditional call and four literals. The only informative part, which surface of which pane is being cleared, is buried in the middle of each line.

IsSelectedState reads the convention back. Inside two nested ifs it copies four selection values into locals, then asks whether both indices are -1, then whether only the row is, then whether only the column is, and finally whether both axes span 0 to the last index. The result is correct, but it takes some thought to see that the four exits are the combinations of two independent questions.

Those questions are whether all rows are covered and whether all columns are covered. An axis is covered when its first index is -1, or when it starts at 0 and ends at the count minus one. If I compute that once for rows and once for columns and combine them with a logical and, I get all four exits of the ladder. With both indices at -1, both answers are true at once. With only the row at -1, the row answer is true and the column range decides. The mirrored case and the explicit range follow in the same way.

Take a sheet of 100 rows and 26 columns with one selection whose Row is -1, Column is 0 and Column2 is 25. Today the first test fails because the column is not -1, the second branch is entered, and 0 == 0 together with 25 == 25 returns true. In the new form allRows is true through its first operand and allColumns is true through its range, so the result is true as well.

Now take an explicit selection on the same sheet with Row 0, Row2 99, Column 0 and Column2 24. Today neither index is -1, so control reaches the final return, where 24 is compared with 25 and gives false. In the new form allRows is true, allColumns is false, and the conjunction is false. A selection with Column at -1 and rows 5 to 10 is also rejected in both, because 5 is not 0.

The name I want is a constant beside PADDING, in the same upper-case style, called WHOLE_AXIS. I name the axis rather than the sheet because a single -1 covers only one direction, and IsSelectedState depends on that distinction when a row index of -1 is paired with an explicit column range. Four of them in a call then read as all rows and all columns. Since it is a const int equal to -1, every call receives the same argument values and binds to the same overload as before.

For the clearing calls a constant alone would make long lines longer, so I also give each surface a small private method: one for the cells, one for the row header and one for the column header. I prefer three methods to a single one with boolean switches, because a call with true, false at the end would trade one unexplained argument list for another. They are static, since they need only the pane. The null-conditional call stays inside them, so a missing layer is still skipped silently.

I leave the shape of the pane loops alone. Both start at index 1, so neither touches the pane at 0, 0, which is handled afterwards with both of its headers. Folding everything into one loop would need conditions on the index to decide which header to clear, and would probably be harder to follow than two loops and a final step. The order of clearing also stays as it is, which matters if a layer repaints when it is cleared.

In IsSelectedState I also turn the two enclosing ifs into early returns. A new-row selection returns false first, and so does any selection count other than 1, including 0. This keeps the axis test at the top level of the method. One small difference is that the column answer is now worked out even when the row answer is already false. That only reads more properties, and those reads are probably free of side effects, so I accept it for two symmetrical lines.

Two comments have to follow the code. The Ctrl comment describes a -1,-1,-1,-1 selection, which should now refer to a selection spanning both axes. The summary on IsSelectedState lists the combinations one by one, and it should state the per-axis rule, keeping the example of a 26-column sheet where Row -1 with Column 0 to 25 counts. The zeros in the single-cell call stay literal because they are ordinary indices.

Nothing outside the class has to move. The pane constructs the corner with the spread and calls Refresh on it, and neither the constructor nor that method changes its signature. The constant and the new methods are private, so they add nothing other code could start to rely on.

A test should pin down the truth table of the selected check: both indices at -1, each index alone at -1 with a full and with a partial range on the other axis, an explicit full range, and an explicit range one column short. It should add the cases of no selection, two selections, and a new row being selected, all of which must give false. For the press itself, I would check that a plain press and a Ctrl press with no overlapping selection still add a selection with -1 in all four positions. With several panes in both directions, each viewport and header the code clears today should still be cleared.

@@ -29,6 +29,11 @@
         /// of the element.
         /// </summary>
         private const int PADDING = 3;
+        /// <summary>
+        /// Index that stands for every row or every column of an axis in a selection range. Used
+        /// for both axes at once, it denotes the whole sheet.
+        /// </summary>
+        private const int WHOLE_AXIS = -1;
         private BelnoRex _spread;
         /// <summary>
         /// Stays null in print view mode, so every use of the triangle checks for null first.
@@ -341,15 +346,15 @@
                     if (appendSelect)
                     {
                         // When such an overlap exists, Ctrl-click collapses the selection to the
-                        // single cell at 0,0. Otherwise it adds a -1,-1,-1,-1 selection, which
-                        // IsSelectedState treats as the whole sheet.
+                        // single cell at 0,0. Otherwise it adds a selection that spans both axes,
+                        // which IsSelectedState treats as the whole sheet.
                         view.ClearSelections(false);
                         view.SetActiveCell(0, 0, false, false);
                         view.AddSelection(0, 0, 0, 0, true, false);
                     }
                     else
                     {
-                        view.AddSelection(-1, -1, -1, -1, true, false);
+                        view.AddSelection(WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, true, false);
                     }
                 }
                 else if (shiftKey)
@@ -359,7 +364,7 @@
                         return;
                     }
                     // Shift-click extends from the current active cell to the whole sheet.
-                    view.ModifySelection(-1, -1, -1, -1, view.ActiveCellIndex, true, false);
+                    view.ModifySelection(WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, view.ActiveCellIndex, true, false);
                 }
                 else
                 {
@@ -382,7 +387,7 @@
                         sheet.LayoutManager.SetActivePane(0, 0);
                         view.SetActiveCell(row_model, col_model, false, false);
                     }
-                    view.AddSelection(-1, -1, -1, -1, true, false);
+                    view.AddSelection(WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, true, false);
                 }
 
                 // Checked again after the selection calls. If the controls no longer exist, the
@@ -401,20 +406,20 @@
                 for (int i = 1, count = sheet.LayoutManager.GetVerticalPaneCount(); i < count; i++)
                 {
                     pane = (SpreadsheetPane)spread.GetPane(i, 0);
-                    pane.Viewport.GetLayer<SelectionLayer>()?.Clear(-1, -1, -1, -1);
-                    pane._rowHeader.GetLayer<HeaderSelectionLayer>()?.Clear(-1, -1, -1, -1);
+                    ClearCellSelectionLayer(pane);
+                    ClearRowHeaderSelectionLayer(pane);
                 }
                 for (int i = 1, count = sheet.LayoutManager.GetHorizontalPaneCount(); i < count; i++)
                 {
                     pane = (SpreadsheetPane)spread.GetPane(0, i);
-                    pane.Viewport.GetLayer<SelectionLayer>()?.Clear(-1, -1, -1, -1);
-                    pane._columnHeader.GetLayer<HeaderSelectionLayer>()?.Clear(-1, -1, -1, -1);
+                    ClearCellSelectionLayer(pane);
+                    ClearColumnHeaderSelectionLayer(pane);
                 }
 
                 pane = (SpreadsheetPane)spread.GetPane(0, 0);
-                pane.Viewport.GetLayer<SelectionLayer>()?.Clear(-1, -1, -1, -1);
-                pane._rowHeader.GetLayer<HeaderSelectionLayer>()?.Clear(-1, -1, -1, -1);
-                pane._columnHeader.GetLayer<HeaderSelectionLayer>()?.Clear(-1, -1, -1, -1);
+                ClearCellSelectionLayer(pane);
+                ClearRowHeaderSelectionLayer(pane);
+                ClearColumnHeaderSelectionLayer(pane);
 
                 bool containsSelectedDrawingObjects = sheet.Drawing.ContainsSelectedDrawingObjects;
                 if (containsSelectedDrawingObjects)
@@ -441,44 +446,29 @@
 
         /// <summary>
         /// Returns true only when no new row is selected and the one existing selection covers the
-        /// whole sheet: both indices -1, a row index of -1 spanning every column, a column index of
-        /// -1 spanning every row, or an explicit full range. For example, on a 26-column sheet, Row
-        /// -1 with Column 0 to 25 counts.
+        /// whole sheet. Each axis counts as covered when its index is WHOLE_AXIS or when its range
+        /// runs from 0 to the last index. For example, on a 26-column sheet, Row -1 with Column 0
+        /// to 25 counts.
         /// </summary>
         private Boolean IsSelectedState()
         {
             var spread = this._spread;
-            if (!spread.IsNewRowSelected)
-            {
-                var sheet = spread.ActiveSheet;
-                var view = sheet.View;
-                var sel_count = view.SelectionCount;
-                if (sel_count == 1)
-                {
-                    var sel = view.GetSelection(0);
-                    var sel_row = sel.Row;
-                    var sel_col = sel.Column;
-                    var sel_row2 = sel.Row2;
-                    var sel_col2 = sel.Column2;
-
-                    if (sel_row == -1 && sel_col == -1)
-                    {
-                        return true;
-                    }
-                    if (sel_row == -1)
-                    {
-                        return sel_col == 0 && sel_col2 == sheet.ColumnCount - 1;
-                    }
-                    if (sel_col == -1)
-                    {
-                        return sel_row == 0 && sel_row2 == sheet.RowCount - 1;
-                    }
-
-                    return sel_row == 0 && sel_row2 == sheet.RowCount - 1
-                    && sel_col == 0 && sel_col2 == sheet.ColumnCount - 1;
-                }
-            }
-            return false;
+            if (spread.IsNewRowSelected)
+            {
+                return false;
+            }
+
+            var sheet = spread.ActiveSheet;
+            var view = sheet.View;
+            if (view.SelectionCount != 1)
+            {
+                return false;
+            }
+
+            var sel = view.GetSelection(0);
+            bool allRows = sel.Row == WHOLE_AXIS || (sel.Row == 0 && sel.Row2 == sheet.RowCount - 1);
+            bool allColumns = sel.Column == WHOLE_AXIS || (sel.Column == 0 && sel.Column2 == sheet.ColumnCount - 1);
+            return allRows && allColumns;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -494,5 +484,29 @@
             // untouched.
             if (this._triangle != null && !IsSelectedState()) this._triangle.Fill = this._spread.SpreadSkin.SheetCornerStroke;
         }
+
+        /// <summary>
+        /// Clears the whole selection layer over the cells of the pane, if it has one.
+        /// </summary>
+        private static void ClearCellSelectionLayer(SpreadsheetPane pane)
+        {
+            pane.Viewport.GetLayer<SelectionLayer>()?.Clear(WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS);
+        }
+
+        /// <summary>
+        /// Clears the whole selection layer of the pane's row header, if it has one.
+        /// </summary>
+        private static void ClearRowHeaderSelectionLayer(SpreadsheetPane pane)
+        {
+            pane._rowHeader.GetLayer<HeaderSelectionLayer>()?.Clear(WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS);
+        }
+
+        /// <summary>
+        /// Clears the whole selection layer of the pane's column header, if it has one.
+        /// </summary>
+        private static void ClearColumnHeaderSelectionLayer(SpreadsheetPane pane)
+        {
+            pane._columnHeader.GetLayer<HeaderSelectionLayer>()?.Clear(WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS, WHOLE_AXIS);
+        }
     }
 }
